The two frame-classification properties of a subframe filter, ItsFrameSuperType and ItsFrameType, do not tell anyone when they change. Every other property on the filter raises a change notification when its value actually changes. A view bound to a filter's supertype or type keeps showing the old classification after it is reassigned, and so does any code watching the filter for changes. Both properties should notify listeners on a real change and stay quiet when given the value they already hold, as the colour, name and selection properties do. Reading and assigning them must work as before.

The filter derives from NotificationObject, and three of its five public properties follow the same pattern. ItsColor, ItsDisplayName and ItsFilterSelectedFlag each have a private backing field. Each setter returns early when the incoming value equals the stored one. Otherwise it stores the value and calls RaisePropertyChanged with a lambda naming the property. The last two properties, ItsFrameSuperType and ItsFrameType, are bare auto-properties. Assigning to them changes the stored enum value, but RaisePropertyChanged is never called, so no PropertyChanged event is raised for either name.

That is the defect. Deriving from NotificationObject and raising events from the other setters means the class is meant to be observed, probably by bindings in a filter list and by whatever aggregates filters. The program also has a SubframeSuperFilter that derives from this class and holds an ObservableCollection of SubframeFilter. So these objects live in observable collections and are very likely shown through data binding. An ObservableCollection reports items being added and removed, not property changes inside an item. The only way a view learns that an existing filter's type changed is the filter's own PropertyChanged. For these two properties that event never comes, so a bound column or label keeps the stale supertype or type until the item is rebuilt.

Here is a concrete case. Take a filter with ItsFrameType holding one enum value, bound to a text element, and assign a different value. Today the field changes and nothing is raised, so the display shows the old value. With the fix, the setter sees the values differ, stores the new one and raises PropertyChanged for "ItsFrameType" exactly once, and the binding refreshes. Assigning the value the property already holds raises nothing, both today and after the fix. That matches how ItsColor and ItsDisplayName behave and avoids redundant refreshes when code writes the same classification again.

The fix is to give both properties the same shape as their neighbours. Each gets a private field, itsFrameSuperType and itsFrameType, named like the other backing fields. Each getter returns the field. Each setter compares with ==, returns early when equal, and otherwise assigns and calls RaisePropertyChanged(() => ItsFrameSuperType) or RaisePropertyChanged(() => ItsFrameType). Both types are enums, so == compares the underlying values, just as the Color comparison compares channel values. No special equality handling is needed and no null case exists.

I considered one alternative: raising the notifications from outside, for example having the super-filter or a view model call a refresh after changing a child's type. That spreads the responsibility across callers, and every new caller that sets the type must remember it. The class already owns notification for its other state, so the setter is the natural and only place that guarantees the event fires. I also considered raising the event unconditionally without the equality check. That would be inconsistent with the rest of the class and would cause needless UI work when the same value is reassigned, so I keep the guard.

Compatibility matters because other code uses these properties. The public names and types stay the same, and both keep a public getter and setter. Object initializers, direct assignments and reads all compile and behave as before, apart from the added event. The default value is still the enum's default, because an uninitialised private field holds the same value an auto-property's hidden field would. The only difference a caller can observe is that PropertyChanged now fires for "ItsFrameSuperType" and "ItsFrameType" when the value really changes. That is exactly what the task asks for.

One edge case concerns the first assignment, usually in an initializer right after construction. If the assigned value equals the enum default, no event is raised, which is correct because nothing changed. If it differs, one event is raised. Nobody is subscribed yet at that point, so it costs nothing. SubframeSuperFilter inherits both properties unchanged and probably relies on them as plain accessors. It now gets the notifications as well, without any change of its own.

The existing doc comments describe the supertype and type of the filter, and they stay true. I keep them on the public properties where they are. The new backing fields sit just above their properties, as itsDisplayName does, without separate comments, because the property summaries already explain them. Nothing else in the class needs to change. The selection flag, colour and name logic are untouched, and the new setters use RaisePropertyChanged in exactly the form the file already uses.

A test should subscribe to PropertyChanged on a new filter and pin down four things. Assigning a different ItsFrameSuperType raises exactly one event named "ItsFrameSuperType". Assigning a different ItsFrameType raises exactly one event named "ItsFrameType". Reassigning the current value of either raises nothing. The getters return what was last set. A further case can check that changing one of the two properties does not raise an event for the other, so a binding on the supertype is not refreshed when only the type changes.

Because both properties sit next to each other at the end of the class, the change touches one contiguous region. Two auto-property lines become two full notifying properties with their fields, and everything above that region stays exactly as it is.

@@ -77,14 +77,44 @@
             }
         }
 
+        IEEE80211FrameSupertypeEnumeration itsFrameSuperType;
+
         /// <summary>
         /// The IEEE802.11 frame supertype of this filter.
         /// </summary>
-        public IEEE80211FrameSupertypeEnumeration ItsFrameSuperType { get; set; }
+        public IEEE80211FrameSupertypeEnumeration ItsFrameSuperType
+        {
+            get { return itsFrameSuperType; }
+            set
+            {
+                if (itsFrameSuperType == value)
+                {
+                    return;
+                }
+
+                itsFrameSuperType = value;
+                RaisePropertyChanged(() => ItsFrameSuperType);
+            }
+        }
+
+        IEEE80211FrameTypeEnumeration itsFrameType;
 
         /// <summary>
         /// The IEEE802.11 frame type of this filter.
         /// </summary>
-        public IEEE80211FrameTypeEnumeration ItsFrameType { get; set; }
+        public IEEE80211FrameTypeEnumeration ItsFrameType
+        {
+            get { return itsFrameType; }
+            set
+            {
+                if (itsFrameType == value)
+                {
+                    return;
+                }
+
+                itsFrameType = value;
+                RaisePropertyChanged(() => ItsFrameType);
+            }
+        }
     }
 }
